A download of a shared file that breaks off partway can only be repeated from the first byte, which is painful for large reports on weak Wi-Fi. Clients that ask to continue from a given byte to the end should get just the remaining bytes, or a clear refusal if nothing remains. A client that names the version it already holds must get the whole current file if that version has changed. Full downloads should advertise resuming, identify their version and state the file's current size. FileServed should fire once the end of the file has been sent, never for a refusal.

SendFile always answers with 200 OK, a Content-Length equal to the full file.Length, and every byte from the start. A client that already holds part of the file has no way to say so, because ReadRequestLine cuts the text at the first line feed and returns only what precedes it. The comment there says so itself: the headers are read only to drain them. A Range header therefore arrives, is read and is thrown away.

The information is already in memory, so the smallest step is to let ReadRequestLine hand back the rest of the text next to the request line. An out parameter keeps its return value as it is, so the empty-line check right after the call in HandleClient still works on the same string. Reading the stream a second time is no option, since those bytes have already been consumed.

I support one form of range only, the open-ended "bytes=N-". That is what continuing an interrupted download needs, and it fits FileServed, which is meant to signal a finished delivery. With a closed range such as "bytes=0-99" the server would send a slice without ever knowing whether the client has the rest. HTTP lets a server ignore a Range header, so closed, suffix and multi-part ranges keep getting the complete file with 200. The same goes for a number that does not parse, and a negative one also falls through to the full answer.

Take a file of 1000 bytes and a request carrying "Range: bytes=600-". At present the reply is 200 with Content-Length 1000 and all 1000 bytes. Under the new code it is 206 with Content-Length 400 and "Content-Range: bytes 600-999/1000", and reading starts at position 600. With "bytes=1000-" nothing is left, so the reply is 416 with "Content-Range: bytes */1000" and an empty body, where today the whole file is sent again. An empty file requested without a range still gets 200 and zero bytes, because the offset is then -1 and not at or past the length.

Resuming brings a risk that a full download does not have: the file may be rewritten between the two attempts, and the client would then join halves of two versions. To guard against that, file responses carry an ETag built from the last write time and the length, and a Range accompanied by If-Range counts only when the tag matches exactly. Otherwise the whole current file goes out. A client that sends Range without If-Range takes that risk itself, as the protocol allows. I prefer ETag to Last-Modified because a modification date invites browsers to reuse a cached copy by their own estimate, and then no request would reach the server at all.

The tag and length have to describe the content actually sent. FileInfo remembers what it saw when first queried, so file.Length can be out of date for a file that was rewritten later. I therefore open the file first, take the length from the stream and ask for the write time afresh. One consequence is that a file that cannot be opened no longer produces a 200 header with no body behind it; nothing is written, and the client probably just sees the connection end.

FileServed needs a little care. The listener form subscribes to it, so it should keep meaning that the end of the file went out. A dropped transfer still makes SendFile throw before the event. A resumed one that runs to the end raises it, which gives one event for an interrupted and then completed download. The 416 case delivers nothing, so SendFile returns false there and HandleClient leaves before the event. The public members that form uses keep their signatures.

A test should compare the body of a 206 with the tail of the file and check both length headers. It should also cover an offset equal to the length, a stale If-Range tag, a closed range that falls back to 200, and the number of FileServed events in each case. Header names should be tried in lower case too, since the lookup ignores case.

@@ -168,7 +168,7 @@
         client.LingerState = new LingerOption(true, 2);
         using var stream = client.GetStream();
 
-        string requestLine = ReadRequestLine(stream);
+        string requestLine = ReadRequestLine(stream, out string headers);
         // An empty line means the peer closed or sent nothing, so no response is written.
         if (string.IsNullOrEmpty(requestLine)) return;
         string[] parts = requestLine.Split(' ');
@@ -211,9 +211,9 @@
 
         if (sharedFiles.TryGetValue(name, out FileInfo? file) && file.Exists)
         {
-            // If the client drops mid-transfer, SendFile throws, so FileServed is raised only
-            // after the whole file was written.
-            SendFile(stream, file);
+            // If the client drops mid-transfer, SendFile throws, and it returns false when nothing
+            // was left to send, so FileServed is raised only after the end of the file was written.
+            if (!SendFile(stream, file, headers)) return;
             try { FileServed?.Invoke(file.Name); } catch { }
             return;
         }
@@ -222,7 +222,7 @@
     }
 
     /// <summary>Reads the HTTP request line and headers</summary>
-    private static string ReadRequestLine(NetworkStream stream)
+    private static string ReadRequestLine(NetworkStream stream, out string headers)
     {
         var buffer = new StringBuilder();
         int value;
@@ -240,8 +240,9 @@
 
         string text = buffer.ToString();
         int lineEnd = text.IndexOf('\n');
-        // Only the first line is kept. For "GET /x HTTP/1.1\r\nHost: a\r\n\r\n" it returns "GET /x
-        // HTTP/1.1", and the headers are read only to drain them.
+        // Only the first line is returned. For "GET /x HTTP/1.1\r\nHost: a\r\n\r\n" it returns "GET
+        // /x HTTP/1.1", and the lines after it go to headers.
+        headers = lineEnd < 0 ? string.Empty : text.Substring(lineEnd + 1);
         return (lineEnd < 0 ? text : text.Substring(0, lineEnd)).TrimEnd('\r');
     }
 
@@ -267,18 +268,58 @@
         Send(stream, 200, Messages.aRC(), Encoding.UTF8.GetBytes(html.ToString()));
     }
 
-    /// <summary>Streams a file back to the browser, with a download Content-Disposition</summary>
-    private static void SendFile(NetworkStream stream, FileInfo file)
-    {
-        // Content-Length comes from FileInfo.Length. Connection: close means the browser reads
-        // exactly that many bytes and then expects the socket to end.
-        string header = $"HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: {file.Length}\r\nContent-Disposition: attachment; filename=\"{file.Name}\"\r\nConnection: close\r\n\r\n";
+    /// <summary>Returns the trimmed value of a request header, or null if it was not sent</summary>
+    private static string? FindHeader(string headers, string name)
+    {
+        foreach (string line in headers.Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase)) return line.Substring(colon + 1).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>Start of an open-ended "bytes=N-" range, or a negative value to send the whole file</summary>
+    private static long GetResumeOffset(string headers, string tag)
+    {
+        string? range = FindHeader(headers, "Range");
+        // If-Range names the version the client holds part of; a different one must not be continued.
+        if (range == null || (FindHeader(headers, "If-Range") ?? tag) != tag) return -1;
+        if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || !range.EndsWith('-')) return -1;
+        return long.TryParse(range.Substring(6, range.Length - 7), out long offset) ? offset : -1;
+    }
+
+    /// <summary>
+    /// Streams a file back to the browser, with a download Content-Disposition, starting where a
+    /// resuming client left off. Returns false if nothing is left to send from there.
+    /// </summary>
+    private static bool SendFile(NetworkStream stream, FileInfo file, string headers)
+    {
+        // Opened first, so that length and tag describe the content sent, not what FileInfo cached.
+        using var input = file.OpenRead();
+        long length = input.Length;
+        string tag = $"\"{File.GetLastWriteTimeUtc(file.FullName).Ticks:x}-{length:x}\"";
+        long offset = GetResumeOffset(headers, tag);
+        if (offset >= length)
+        {
+            byte[] refusal = Encoding.ASCII.GetBytes($"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{length}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            stream.Write(refusal, 0, refusal.Length);
+            return false;
+        }
+
+        // Content-Length counts only the bytes still to come. Connection: close means the browser
+        // reads exactly that many bytes and then expects the socket to end.
+        long start = Math.Max(offset, 0);
+        string status = offset < 0 ? "200 OK" : "206 Partial Content";
+        string rangeLine = offset < 0 ? "Accept-Ranges: bytes" : $"Content-Range: bytes {start}-{length - 1}/{length}";
+        string header = $"HTTP/1.1 {status}\r\nContent-Type: application/octet-stream\r\nContent-Length: {length - start}\r\n{rangeLine}\r\nETag: {tag}\r\nContent-Disposition: attachment; filename=\"{file.Name}\"\r\nConnection: close\r\n\r\n";
         byte[] headerBytes = Encoding.ASCII.GetBytes(header);
         stream.Write(headerBytes, 0, headerBytes.Length);
-        using var input = file.OpenRead();
+        input.Position = start;
         byte[] chunk = new byte[65536];
         int read;
         while ((read = input.Read(chunk, 0, chunk.Length)) > 0) stream.Write(chunk, 0, read);
+        return true;
     }
 
     /// <summary>Sends a minimal plain-text response</summary>
